Restarting the service on one machine connects to that machine's service manager twice and reads the configured timeout twice. A cluster-wide restart pays this for every server. No call, including the simple status queries, releases its connection when it finishes, so the connections pile up until garbage collection.

A restart should need one connection and one timeout read per machine, and every call should release its connection before returning. Servers must still restart one after another. Statuses, waits, exceptions and the existing public methods must stay as they are today.

The slow part of this class is the conversation with the Windows service manager, which for a named host goes over the network. Every public method constructs a ServiceController, and the first status read on it has to connect to that manager. The work on our side is trivial, so the useful measure is how many controllers a call creates and how long they stay open.

Restart is where the waste is plainest. It calls Stop and then Start with the same machine name, and each of those reads Registry.ServiceTimeout and constructs its own controller. The second controller is aimed at exactly the service the first was already connected to. Nothing learned or opened during the stop carries over to the start.

The two-argument Restart repeats that pair in three places: once per cluster host inside its own try block, once for a host outside the cluster, and once when no cluster check is requested. If a cluster has three hosts and all of them restart cleanly, the present code constructs six controllers and reads the timeout six times. Three of each would do the same job.

The other half of the problem is release. ServiceController is a disposable component that keeps its service manager connection open until it is closed, disposed or finalized. None of the methods does the first two. Stop and Start end with Refresh, but that only discards the remembered property values of an object about to go out of scope; it closes nothing. IsStarted and GetStatus return straight from the status read and leave the controller behind as well.

For the status queries this probably matters more than their size suggests, since administrative screens and explorer windows tend to ask for status repeatedly. GetStatus is used by the object explorer, and the activation form asks IsStarted before deciding whether to start the service. Each such question currently leaves one open connection behind until a collection happens to run.

I want one private place that chooses between the local and the named-machine constructor, and I want each public operation to hold the result in a using block. Disposal then happens on the normal path and also when WaitForStatus throws because the target status is not reached in time. The null check that is now repeated in five methods ends up in a single helper, with the same two constructor calls behind it.

The status checks and waits move into two helpers that take an already open controller, one for stopping and one for starting. Stop, both Start overloads and Restart can then share them without each opening a controller of its own. The start helper takes its limit as a double, and the integer WaitTime converts to that implicitly, just as it does today when it is passed to TimeSpan.FromSeconds.

There is one trap in sharing a controller across a restart. It remembers the status it last read, so the start check could act on an old answer. Take a service that is StopPending when Restart is called: the stop step does nothing, because it acts only on Running or StartPending, and today the start step asks a fresh controller. To keep that, I call Refresh between the two steps. That is the one place where Refresh does real work; the calls at the end of Stop and Start can go, because disposal follows at once.

With a Running service and a timeout of 30, the present Restart reads 30, opens a controller, stops the service and waits up to 30 seconds for Stopped, then reads the timeout again, opens a second controller, sees Stopped, starts and waits up to 30 seconds for Running. Under the new code it reads 30 once and opens one controller. The stop, the wait, the renewed status read, the start and the second wait follow in the same order, and the controller is disposed at the end. For a Paused service both versions issue neither a stop nor a start.

The most tempting way to make a cluster restart faster is to restart the hosts in parallel, since the waits dominate the elapsed time. I reject that here. It would take every server down at the same moment, whereas today they go one after another, and that is a change in availability rather than a saving. Keeping one controller per machine in a static table is no better: it would hold connections open indefinitely and would need handling for hosts that go away.

I also considered reading the timeout once for the entire cluster. That would move the read outside the per-host try block, so a failure there would escape instead of being written to debug output like other per-host errors. Reading it once per host removes the duplicate and leaves that handling alone. The only difference is that a timeout altered between the stop and the start of one host applies from the next restart, which I consider acceptable.

The two-argument overload can simply call the one-argument Restart in all three places. Each host's restart still sits in its own try, so a failing node is caught as before. If the stop wait throws, the start is not reached, because both steps run in sequence inside the same using block. The comments that describe a fresh controller per method have to follow, as does the one explaining the order of stop and start.

The public signatures stay as they are, so callers passing null, a host name or a cluster flag need no change. GetStatus keeps its test for an empty name, so an empty string still returns Stopped without opening anything, while null still queries the local machine. In IsStarted and GetStatus the status is read inside the using block, so the value is already in hand when the controller is disposed.

A test needs a real service or a test machine, because ServiceController is constructed directly. It should pin down that Restart on a running service leaves it Running, that a stopped one ends up Running too, and that a paused one is left paused. It should also check that an empty name gives Stopped, and that repeated IsStarted calls do not make the process handle count climb. For the cluster path, the thing to confirm is that one unreachable host does not keep the remaining hosts from restarting.

@@ -1,8 +1,9 @@
 /*
  * Queries, starts, stops and restarts the Windows service named by Information.ServiceName, on the
- * local machine when the machine name is null and on the named host otherwise. Each method builds
- * a fresh ServiceController, acts only when the current status allows, and then waits for the
- * target status. The wait is in seconds and comes either from Registry.ServiceTimeout or from the
+ * local machine when the machine name is null and on the named host otherwise. Each operation on a
+ * machine opens one ServiceController and disposes it when done; a restart stops and starts
+ * through the same one. Stop and start act only when the current status allows, and then wait for
+ * the target status. The wait is in seconds and comes either from Registry.ServiceTimeout or from the
  * caller. Restart with a cluster check asks the coordinator layer for the cluster's servers and
  * restarts each of them in turn.
  */
@@ -31,15 +32,12 @@
 		/// <returns>is started</returns>
 		public static bool IsStarted(string MachineName)
 		{
-			ServiceController sc;
-			if(MachineName==null)
-				sc=new ServiceController (Runtime.Service.Information.ServiceName);
-			else
-				sc=new ServiceController (Runtime.Service.Information.ServiceName,MachineName);
-
-			// StartPending also counts as started, so a service that is still coming up reports
-			// true.
-			return sc.Status.Equals(ServiceControllerStatus.Running) || sc.Status.Equals(ServiceControllerStatus.StartPending);
+			using(ServiceController sc = OpenController(MachineName))
+			{
+				// StartPending also counts as started, so a service that is still coming up reports
+				// true.
+				return sc.Status.Equals(ServiceControllerStatus.Running) || sc.Status.Equals(ServiceControllerStatus.StartPending);
+			}
 		}
 		/// <summary>
 		/// Stop
@@ -50,21 +48,10 @@
 			// The value is read as seconds; WaitForStatus throws if Stopped is not reached within
 			// it.
 			double timeout = Core.Configuration.Registry.ServiceTimeout();
-			ServiceController sc;
-			// With a null machine name this targets Information.ServiceName on the local
-			// machine.
-			if(MachineName==null)
-				sc=new ServiceController (Runtime.Service.Information.ServiceName);
-			else
-				sc=new ServiceController (Runtime.Service.Information.ServiceName, MachineName);
-			// Paused or already stopped services are left as they are, so calling Stop then does
-			// nothing.
-			if(sc.Status.Equals(ServiceControllerStatus.Running) || sc.Status.Equals(ServiceControllerStatus.StartPending))
-			{
-				sc.Stop();
-				sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeout));
-			}
-			sc.Refresh();
+			using(ServiceController sc = OpenController(MachineName))
+			{
+				StopAndWait(sc, timeout);
+			}
 		}
 		/// <summary>
 		/// Start
@@ -74,35 +61,20 @@
 		public static void Start(string MachineName)
 		{
 			double timeout = Core.Configuration.Registry.ServiceTimeout();
-			ServiceController sc;
-			if(MachineName==null)
-				sc=new ServiceController (Runtime.Service.Information.ServiceName);
-			else
-				sc=new ServiceController (Runtime.Service.Information.ServiceName,MachineName);
-			// A running or paused service is left alone.
-			if(sc.Status.Equals(ServiceControllerStatus.Stopped) || sc.Status.Equals(ServiceControllerStatus.StopPending))
-			{
-				sc.Start();
-				sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeout));
-			}
-			sc.Refresh();
+			using(ServiceController sc = OpenController(MachineName))
+			{
+				StartAndWait(sc, timeout);
+			}
 		}
 		/// <summary>
 		/// Allows for a custom wait time
 		/// </summary>
 		public static void Start(string MachineName, int WaitTime)
 		{
-			ServiceController sc;
-			if(MachineName==null)
-				sc=new ServiceController (Runtime.Service.Information.ServiceName);
-			else
-				sc=new ServiceController (Runtime.Service.Information.ServiceName,MachineName);
-			if(sc.Status.Equals(ServiceControllerStatus.Stopped) || sc.Status.Equals(ServiceControllerStatus.StopPending))
-			{
-				sc.Start();
-				sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(WaitTime));
-			}
-			sc.Refresh();
+			using(ServiceController sc = OpenController(MachineName))
+			{
+				StartAndWait(sc, WaitTime);
+			}
 		}
 		
 		/// <summary>
@@ -111,10 +83,18 @@
 		/// <param name="MachineName">Machine name</param>
 		public static void Restart(string MachineName)
 		{
-			// Stop waits for Stopped first, so Start then sees Stopped and issues the start; if
-			// the stop wait throws, Start is never reached.
-			ServiceObjectModelServiceController.Stop(MachineName);
-			ServiceObjectModelServiceController.Start(MachineName);
+			// One timeout read and one controller serve both halves of the restart.
+			double timeout = Core.Configuration.Registry.ServiceTimeout();
+			using(ServiceController sc = OpenController(MachineName))
+			{
+				// The stop waits for Stopped first, so the start then sees Stopped and goes ahead;
+				// if the stop wait throws, the start is never reached.
+				StopAndWait(sc, timeout);
+				// The controller remembers the status it last read, so drop it and let the start
+				// check ask the service again.
+				sc.Refresh();
+				StartAndWait(sc, timeout);
+			}
 		}
 
 		public static void Restart(string MachineName, bool CheckCluster)
@@ -139,8 +119,7 @@
 								// not stop the rest; errors go only to debug output.
 								try
 								{
-									ServiceObjectModelServiceController.Stop(i.HostName);
-									ServiceObjectModelServiceController.Start(i.HostName);
+									ServiceObjectModelServiceController.Restart(i.HostName);
 								}
 								catch(Exception ex)
 								{
@@ -153,8 +132,7 @@
 					{
 						// A host that is not in the cluster list gets the same single-machine
 						// restart as when CheckCluster is false.
-						ServiceObjectModelServiceController.Stop(MachineName);
-						ServiceObjectModelServiceController.Start(MachineName);
+						ServiceObjectModelServiceController.Restart(MachineName);
 					}
 				}
 				finally
@@ -165,8 +143,7 @@
 			}
 			else
 			{
-				ServiceObjectModelServiceController.Stop(MachineName);
-				ServiceObjectModelServiceController.Start(MachineName);
+				ServiceObjectModelServiceController.Restart(MachineName);
 			}
 		}
 
@@ -181,14 +158,56 @@
 			// local machine.
 			if(MachineName!="")
 			{
-				ServiceController sc;
-				if(MachineName==null)
-					sc=new ServiceController (Runtime.Service.Information.ServiceName);
-				else
-					sc=new ServiceController (Runtime.Service.Information.ServiceName,MachineName);
-				return sc.Status;
+				using(ServiceController sc = OpenController(MachineName))
+				{
+					return sc.Status;
+				}
 			}
 			return ServiceControllerStatus.Stopped;
+		}
+
+		/// <summary>
+		/// Opens a controller for the service. The caller must dispose it, which closes its
+		/// connection to the service manager.
+		/// </summary>
+		/// <param name="MachineName">Machine name, null for the local machine</param>
+		/// <returns>service controller</returns>
+		private static ServiceController OpenController(string MachineName)
+		{
+			if(MachineName==null)
+				return new ServiceController (Runtime.Service.Information.ServiceName);
+			return new ServiceController (Runtime.Service.Information.ServiceName,MachineName);
+		}
+
+		/// <summary>
+		/// Stops the service through an open controller and waits for Stopped
+		/// </summary>
+		/// <param name="sc">Open service controller</param>
+		/// <param name="timeout">Longest wait in seconds</param>
+		private static void StopAndWait(ServiceController sc, double timeout)
+		{
+			// Paused or already stopped services are left as they are, so stopping them does
+			// nothing.
+			if(sc.Status.Equals(ServiceControllerStatus.Running) || sc.Status.Equals(ServiceControllerStatus.StartPending))
+			{
+				sc.Stop();
+				sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeout));
+			}
+		}
+
+		/// <summary>
+		/// Starts the service through an open controller and waits for Running
+		/// </summary>
+		/// <param name="sc">Open service controller</param>
+		/// <param name="timeout">Longest wait in seconds</param>
+		private static void StartAndWait(ServiceController sc, double timeout)
+		{
+			// A running or paused service is left alone.
+			if(sc.Status.Equals(ServiceControllerStatus.Stopped) || sc.Status.Equals(ServiceControllerStatus.StopPending))
+			{
+				sc.Start();
+				sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(timeout));
+			}
 		}
 	}
 }
